Price lookups by product type accept any stored type that is a prefix of the requested one, and the first match in the file wins. If a general entry such as 5C stands before a specific one such as 5C20, the specific price is never found. Callers should be able to ask for the most specific matching entry. Lookups that do not ask for this must return what they return today.

When exakterTyp is false, HolePosition accepts a position as soon as its stored Typ is a case-insensitive prefix of the requested typ, and then checks gruppe and material. The first position that passes is returned on the spot, so the order of the entries decides the result. Several stored types can be prefixes of the same request, and nothing compares how much of the request each one covers. Whoever maintains the price data has to keep specific entries above general ones, and a misplaced entry gives a wrong position without any sign of it.

Take a 5C entry with group Grundpreis, material ALU and GP 10, followed by a 5C20 entry with the same group and material and GP 12. HolePosition("5C20", "Grundpreis", "ALU") returns the 5C entry with GP 10 today, because 5C20 starts with 5C and the loop stops there. With the new option genauesterTyp set to true, the same request goes on to the second entry and returns GP 12. Without the option it still returns GP 10.

I make this an option, not the new default. The cost calculations call HolePosition with prefix matching for the groups MMPBreite and Grundpreis, and existing data may rely on the current order, so switching them silently could move prices. exakterTyp is no substitute either: a request that carries more text than the stored type would then find nothing at all. Sorting the cached list by type length would also help, but it would change the result of every prefix lookup where a general match stands before a more specific one. An optional last parameter leaves calls with three or four arguments compiling and behaving as before.

The search keeps the best candidate so far and replaces it only when a later position has a strictly longer Typ. Equal lengths therefore keep the earlier entry, which is the same tie rule as today. Group and material are checked before a position becomes a candidate, so a longer type with the wrong material cannot displace a shorter one that fits. An entry without a Typ matches every request, but its length is zero, so it is chosen only when no entry with a type passes. If nothing passes, the candidate is still null and the method returns null as before. With exakterTyp set there is nothing to rank, so the first match is returned whatever the new option says. The two material branches both end in the same return, so I fold them into one condition; otherwise the choice would have to be written twice.

A test should pin down the 5C and 5C20 pair in both file orders: with the option both orders give 5C20, and without it the order decides. It should also cover a longer type whose material differs, two entries of equal type where the first must win, and an entry without a Typ that comes first yet yields to a real match.

@@ -98,8 +98,15 @@
             }
         }
 
-        public static ACKostenPosition HolePosition(string typ, string gruppe, string material, bool exakterTyp = false)
-        {
+        /// <summary>
+        /// Returns the first matching position in file order. With genauesterTyp, a prefix lookup
+        /// returns the match with the longest stored Typ instead; exakterTyp makes that option
+        /// irrelevant.
+        /// </summary>
+        public static ACKostenPosition HolePosition(string typ, string gruppe, string material, bool exakterTyp = false, bool genauesterTyp = false)
+        {
+            ACKostenPosition genauestePosition = null;
+
             foreach (var position in KostenPositionen)
             {
                 bool typIstOk;
@@ -112,29 +119,35 @@
                 {
                     // Otherwise a stored Typ only has to be a case-insensitive prefix of typ, so
                     // stored ABC matches ABC123. An element without a Typ attribute matches every
-                    // type.
+                    // type, but with genauesterTyp it loses to any match that has one.
                     typIstOk = typ.StartsWith(position.Typ, true, CultureInfo.InvariantCulture);
                 }
                 if (typIstOk)
                 {
                     // A null or empty gruppe or material accepts any value; otherwise each must be
                     // equal under ==. The first position in file order that passes all checks is
-                    // returned.
+                    // returned, unless genauesterTyp asks for the longest matching Typ.
                     if (string.IsNullOrEmpty(gruppe) || position.Gruppe == gruppe)
                     {
-                        if (!string.IsNullOrEmpty(material))
-                        {
-                            if (material != position.Material)
-                            {
-                                continue;
-                            }
+                        if (!string.IsNullOrEmpty(material) && material != position.Material)
+                        {
+                            continue;
+                        }
+                        if (exakterTyp || !genauesterTyp)
+                        {
                             return position;
                         }
-                        return position;
+
+                        // Only a strictly longer Typ replaces the candidate, so file order still
+                        // decides between entries of equal length.
+                        if (genauestePosition == null || position.Typ.Length > genauestePosition.Typ.Length)
+                        {
+                            genauestePosition = position;
+                        }
                     }
                 }
             }
-            return null;
+            return genauestePosition;
         }
 
         public static int Version
